Section files may give ids as plain JSON numbers, such as "Id": 5 on a point. Today such an id is silently lost when a point, loop, circle or thin-walled segment is read, and numeric entries in a point's Reference list vanish too. A point that refers to another then loses that link without any error. Numeric ids and references should be kept as text, exactly as the number is written in the file, and anything derived from those ids should follow. String ids, missing ids and all other text properties must read as they do now.

All four element readers take their id through GetString, which returns text only when the JSON value is a string. A number therefore gives null. For a point, the `?? String.Empty` fallback then turns that into an empty id; for a loop, circle or segment, the id simply stays null. The comment on GetString even spells out that a numeric "Id": 5 reads as empty, so this is known behaviour, but it is a poor result: bare numbers are a natural way to number points, and nothing tells the user that the numbering is gone.

The Reference loop has the same blind spot in its own form. It adds an entry only when TryGetValue<string> succeeds, so a numeric entry is skipped. That is worse than a lost label, because the list also closes up: with [1, "A"], only "A" survives, and it moves from second place to first. Where the order of references carries meaning, the point would probably be built from the wrong base, or fail later, far from the cause.

Take a point with "Id": 2 and "Reference": [1]. Under the present lines it comes out with Id "" and no references at all. With the new reading it has Id "2" and one reference, "1". The point it refers to, written with "Id": 1, gets "1" as well, so the two agree. They also agree when one side is quoted and the other is not, since "1" and 1 both end up as the same text. That is why ids and references have to change together: fixing only the ids would still leave numeric references dropped, and fixing only the references would leave them pointing at points with empty ids.

The obvious shortcut is to let GetString itself accept numbers. I don't want that, because it also serves properties such as Type, where a number is a mistake and not a label. A point's type goes from GetString into ReadReferenceType, and a file with a numeric Type there currently reads as if the type were absent; handing over "3" instead would probably turn it into an error. A separate ReadId, used only for ids and references, keeps the wider rule where it belongs, and GetString keeps its strict one.

For the text of a number I use the JSON text of the value and not a round trip through double. Converting 1.10 to a double and back gives "1.1", which would merge two ids that the author wrote differently, and a very long integer could lose digits. ToJsonString on a parsed number returns it as written, so 5 gives "5" and 1.10 gives "1.10". The double check is only there to tell numbers from booleans. The price is that 5 and 5.0 are different ids, which I find acceptable, as ids are labels and not quantities.

The other cases stay put. A string is returned untouched, including an empty one, so an empty reference entry is still added as before. A missing id, a JSON null, a boolean, an object or an array gives null, which a point still turns into an empty id, and which the Reference loop still skips. No new exception comes out of this path.

Callers notice the change only through the section they receive. One component returns the result of Read directly and another passes a section to Write, so a file that goes through both should now keep its numbering, probably as quoted strings, because the model holds ids as text. An id that is built from another one, such as a fallback id for a circle's centre, should follow the circle's number too; I still want to check that when testing.

Tests should read a section with numeric ids on a point, a loop, a circle and a segment and expect the matching text on each. They should also pin a mixed Reference list, [1, "A", true], to "1" and "A" in that order, and 1.10 to "1.10". One more case should show that a point without an id still gets an empty one and that a numeric Type on a loop still reads as Outer.

@@ -77,7 +77,7 @@
 		var coord = AsArray(GetProp(obj, "Coord"));
 		var point = new SectionPoint
 		{
-			Id = GetString(obj, "Id") ?? String.Empty,
+			Id = ReadId(GetProp(obj, "Id")) ?? String.Empty,
 			Y = coord.Count > 0 ? ReadExpr(coord[0]) : Expr.FromLiteral(0),
 			Z = coord.Count > 1 ? ReadExpr(coord[1]) : Expr.FromLiteral(0),
 			Type = ReadReferenceType(GetString(obj, "Type", "ReferenceType")),
@@ -85,11 +85,13 @@
 			ConstructionStage = GetString(obj, "ConstructionStage"),
 		};
 
-		// Reference entries that are not strings are dropped.
+		// Reference entries are read like the ids they point to, so "Reference": [1] matches a
+		// point with "Id": 1 as well as one with "Id": "1". Entries that are neither strings nor
+		// numbers are dropped.
 		foreach (var node in AsArray(GetProp(obj, "Reference")))
 		{
-			if (node is JsonValue jv && jv.TryGetValue<string>(out var referenceValue))
-				point.Reference.Add(referenceValue);
+			if (ReadId(node) is string referenceId)
+				point.Reference.Add(referenceId);
 		}
 
 		// R and F are assigned only when the property is present and not JSON null, so otherwise
@@ -112,7 +114,7 @@
 		// Circles follow the same rule.
 		var loop = new SectionLoop
 		{
-			Id = GetString(obj, "Id"),
+			Id = ReadId(GetProp(obj, "Id")),
 			Type = String.Equals(GetString(obj, "Type"), "Inner", StringComparison.OrdinalIgnoreCase)
 						? LoopType.Inner
 						: LoopType.Outer,
@@ -134,7 +136,7 @@
 		var pointNode = GetProp(obj, "Point");
 		var circle = new SectionCircle
 		{
-			Id = GetString(obj, "Id"),
+			Id = ReadId(GetProp(obj, "Id")),
 			Type = String.Equals(GetString(obj, "Type"), "Inner", StringComparison.OrdinalIgnoreCase)
 						? LoopType.Inner
 						: LoopType.Outer,
@@ -159,7 +161,7 @@
 		// "PLAT", reads as Platband.
 		var segment = new SectionThinWalledSegment
 		{
-			Id = GetString(obj, "Id"),
+			Id = ReadId(GetProp(obj, "Id")),
 			Type = String.Equals(GetString(obj, "Type"), "Weld", StringComparison.OrdinalIgnoreCase)
 						? ThinWalledSegmentType.Weld
 						: ThinWalledSegmentType.Platband,
@@ -483,8 +485,25 @@
 	}
 
 	/// <summary>
-	/// A value that is not a string gives null, so a numeric "Id": 5 on a point reads as an empty
-	/// id.
+	/// Text of an element id or of a reference to one. A string is taken as it is, and a number
+	/// becomes its JSON text, so 5 gives "5". Anything else, including a missing id, gives null.
+	/// </summary>
+	private static string? ReadId(JsonNode? node)
+	{
+		if (node is not JsonValue jv)
+			return null;
+		if (jv.TryGetValue<string>(out var text))
+			return text;
+
+		// The number keeps the digits written in the file: formatting the double instead would
+		// turn 1.10 into "1.1" and could make two different ids equal.
+		return jv.TryGetValue<double>(out _) ? jv.ToJsonString() : null;
+	}
+
+
+	/// <summary>
+	/// A value that is not a string gives null, so a numeric "Type" reads as a missing one. Ids
+	/// go through ReadId, which accepts numbers too.
 	/// </summary>
 	private static string? GetString(JsonObject? obj, params string[] candidateNames)
 		=> GetProp(obj, candidateNames) is JsonValue jv && jv.TryGetValue<string>(out var text) ? text : null;
